An app link only works if it arrives while the user is already signed in and the app is fully started. A link tapped while the sign-in page is up is run there and then, and the page it opens is thrown away when sign-in replaces the root page. A link that launches the app can come before anything listens for it. Such a link should wait and open once the user reaches the start page, past phone confirmation too. Only the newest waiting link counts, and signing out forgets it. Links arriving in a running, signed-in app should behave as today.

The weakness sits where an incoming link is handed over. Once the middle path segment is recognised as applink and the last one is not empty, the present code queues a call to RunURLService.RunAsync on the main thread and is done with it. It never asks what the root page is at that moment, or whether the app has finished starting. The link gets a single chance, and if that moment is a bad one nothing remembers it.

The first bad moment is the sign-in page. SwitchNavigationStack, in the overload that takes a StackEnum, assigns a fresh page to Application.Current.MainPage in both of its branches, and its own comment says this discards every page pushed on the previous stack. So whatever a link manages to open over the sign-in page is gone as soon as sign-in succeeds, which is just when the user expects to see it.

The second bad moment is a cold start. The handlers for messages from RunUrlService_Imp are subscribed in OnStart, and running a link probably ends in one of those messages. The platform can probably deliver the link that launched the app before OnStart has got that far. MessagingCenter does not store messages for later subscribers, so a message sent too early simply reaches nobody.

The third is phone confirmation. For StackEnum.OTP the method builds the start page and pushes SendOTP on top of it. A link run at that point lands above a step the user has to finish first, and if finishing it leads to another stack switch, which is likely, the linked page is discarded as well.

What I want is one held link and a clear answer to whether the app is ready. IsReadyForLinks says no while handlersready is false, no while MainPage is a SignIn, and no while any page on MainPage's navigation stack is a SendOTP. In every other situation it says yes. I read this from the pages themselves instead of storing the last StackEnum value, because a stored value would go stale if SendOTP were popped without another switch, and every later link would then be held for no reason.

Two events can turn a no into a yes, and both call RunHeldLink. One is the point in OnStart just after the last subscription. The other is a switch to a stack other than Login or OTP. RunHeldLink does its check inside the callback it queues, so an extra call is harmless: if nothing is held, or the app is still not ready, it does nothing.

I also thought about running the link immediately as today and running it again after sign-in. That would show the target twice and would repeat whatever the link does, which is not safe to assume harmless. Waiting and running once is easier to reason about. The cost is that a link meant to be used on the sign-in page itself now waits too; I do not know of such a link, but it should be checked before release.

Take a link whose path is /applink/order-17, arriving while the sign-in page is up. The segments are "/", "applink/" and "order-17", so myparams is "order-17". Under the present lines it is wrapped in a CmdArg and run over the sign-in page, and the following switch to MainEmp replaces the root. Under the new lines RunOrHoldLink finds MainPage is a SignIn and stores "order-17" in heldlink. The switch to MainEmp sets the start page and queues RunHeldLink, which now finds the app ready and runs "order-17" on the start page.

Take the same link in a running app with a signed-in user on the start page. Today it goes through Device.BeginInvokeOnMainThread and then RunAsync. With the change it goes through the same queueing, the readiness check passes, and RunLinkAsync calls RunAsync with the same CmdArg. Two links in quick succession still both run, because each is carried by its own callback and heldlink is not used to pass them along.

While the app is not ready, a second link overwrites the first. I prefer that to a queue: after signing in, the user wants the thing tapped last, not a pile of pages. RunLinkAsync also clears heldlink before it runs anything, so an older link cannot surface at a later switch once a newer one has already been opened.

Signing out needs care. A switch to Login from any page other than SignIn means a session is ending, and a link still waiting from that session should not open for whoever signs in next, so it is dropped. A switch to Login while SignIn is already showing is what a failed attempt probably looks like, and there the link must survive, since the user is about to try again. That is why the test on the old MainPage comes before the new page is assigned.

The system setup page opens right after the switch to MainEmp in one branch of the other overload. Since RunHeldLink only queues its work, on the main thread the push of the setup page starts first and the linked page follows it, so the link ends up on top. I note that beside the existing remark about fire-and-forget, because the order is not obvious from the call sites. One limit remains: if phone confirmation ends by popping SendOTP with no further switch, a link held during it waits until the next switch to a main stack. Confirmation probably does ask for that switch, but this has to be confirmed.

The new state is kept in instance fields, reached from the static method through Application.Current as App. The host creates the app with a plain new App(), and that keeps working because the constructor's signature is untouched. Static fields would carry a waiting link from one instance to the next, which I do not want. Failures inside RunAsync behave as they do now, since the call is still awaited inside a queued async callback with no catch around it.

Tests should pin a link held on the sign-in page and run exactly once after a switch to MainEmp or MainBuyer; a link held through a switch to OTP and run after the following main switch; a link received before OnStart with a signed-in user and run once the handlers exist; the newest of two waiting links winning; a repeated switch to Login from the sign-in page keeping the link; and a sign-out dropping it. A last case should confirm that an empty last segment is still ignored and that a link in a ready app runs straight away.

@@ -4,7 +4,9 @@
  * sets the UI culture, applies the light theme and subscribes to MessagingCenter messages sent by
  * command routers and the URL service. Handlers for those messages switch the root page, push
  * pages or modal dialogs, pop pages found by their Id, refresh pages, swap themes or hand off to
- * the email, SMS, browser, file and app launchers. Most navigation starts from GetCurrentPage,
+ * the email, SMS, browser, file and app launchers. An incoming app link runs at once when the app
+ * is ready for it; otherwise the newest one is held until the user reaches the start page.
+ * Most navigation starts from GetCurrentPage,
  * which returns the top modal page, then the top stacked page, then MainPage. Most handlers move
  * their work onto the main thread when a message arrives on another thread.
  */
@@ -52,6 +54,19 @@
         /// case-insensitively.
         /// </summary>
         const string linkdomain = "applinks.example";
+
+        /// <summary>
+        /// Parameter of the newest app link that arrived before it could be run, or null when no
+        /// link is waiting.
+        /// </summary>
+        string heldlink;
+
+        /// <summary>
+        /// True once OnStart has subscribed the message handlers. Before that, a page opened by
+        /// the URL service would be announced to nobody, so links have to wait.
+        /// </summary>
+        bool handlersready;
+
         public App()
         {
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -140,6 +155,11 @@
                 MessagingCenter.Unsubscribe<IUITheme>(this, "SetTheme");
                 MessagingCenter.Subscribe<IUITheme>(this, "SetTheme", SetTheme);
 
+                // A link that launched the app can arrive before the subscriptions above exist. It
+                // was held until now and is run here if the user is already signed in.
+                handlersready = true;
+                RunHeldLink();
+
                 // This is the initial theme. SetTheme later clears the merged dictionaries and
                 // replaces this entry.
                 Resources.MergedDictionaries.Add(new LightTheme());
@@ -205,7 +225,8 @@
                 IMainApp mainApp = Xamarin.Forms.Application.Current as IMainApp;
 
                 // This is fire-and-forget, so SwitchNavigationStack returns before the setup page
-                // has finished opening.
+                // has finished opening. A held app link was only queued by the switch to MainEmp,
+                // so on the main thread its page is pushed after this one and ends up on top.
                 mainApp?.OpenPageAsync(new Admin.SystemSetup()).TaskFireAndForget();
             }
             else
@@ -217,18 +238,37 @@
         /// <summary>
         /// The whole MainPage is replaced, which discards every page pushed on the previous stack.
         /// For OTP, SendOTP is pushed onto the new start page without waiting for the push to
-        /// finish.
+        /// finish. A held app link is run after a switch to one of the main stacks, stays held
+        /// during OTP and is dropped on sign-out.
         /// </summary>
         public static void SwitchNavigationStack(StackEnum stack)
         {
+            var app = Application.Current as App;
+
             if(stack  == StackEnum.Login)
             {
+                // Coming from any other page this is a sign-out, and a link held for the old
+                // session must not open for the next user. When the login page is already shown,
+                // the user is still trying to sign in and the link is kept.
+                if (!(Application.Current.MainPage is SignIn))
+                {
+                    app?.DropHeldLink();
+                }
+
                 Application.Current.MainPage = GetLogin();
             }
             else
             {
                 Application.Current.MainPage = GetStartPage();
-                if (stack == StackEnum.OTP) Application.Current.MainPage.Navigation.PushAsync(new SendOTP()).TaskFireAndForget();
+
+                if (stack == StackEnum.OTP)
+                {
+                    Application.Current.MainPage.Navigation.PushAsync(new SendOTP()).TaskFireAndForget();
+                }
+                else
+                {
+                    app?.RunHeldLink();
+                }
             }
         }
         /// <summary>
@@ -780,6 +820,69 @@
 
         }
 
+        /// <summary>
+        /// A link can be run only when the message handlers are subscribed and the user is past
+        /// both the login page and the OTP page. The pages themselves are checked, so the answer
+        /// is right even if SendOTP is popped without another switch of the stack.
+        /// </summary>
+        bool IsReadyForLinks()
+        {
+            if (!handlersready || MainPage is SignIn)
+            {
+                return false;
+            }
+
+            return !MainPage.Navigation.NavigationStack.Any(page => page is SendOTP);
+        }
+
+        /// <summary>
+        /// Runs the link if the app is ready for it and holds it otherwise. A newer link replaces
+        /// an older one that is still held. The decision is made on the main thread, because it
+        /// depends on the pages shown at that moment.
+        /// </summary>
+        void RunOrHoldLink(string link)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsReadyForLinks())
+                {
+                    await RunLinkAsync(link);
+                }
+                else
+                {
+                    heldlink = link;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the held link, if there is one and the app has become ready. Calling this too
+        /// early or twice does no harm, because both checks are made when the queued call runs.
+        /// </summary>
+        void RunHeldLink()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!string.IsNullOrEmpty(heldlink) && IsReadyForLinks())
+                {
+                    await RunLinkAsync(heldlink);
+                }
+            });
+        }
+
+        async Task RunLinkAsync(string link)
+        {
+            // Cleared before the link runs, so that neither this link nor an older one is opened
+            // again by a later switch of the stack.
+            heldlink = null;
+            await JALRATO.Services.UI.RunURLService.RunAsync(new JALRATO.CmdArg(link));
+        }
+
+        void DropHeldLink()
+        {
+            heldlink = null;
+        }
+
          protected override async void OnAppLinkRequestReceived(Uri uri)
         {
 
@@ -792,15 +895,10 @@
                 var myparams = uri.Segments[2];
                 if(applinkpage == "applink")
                 {
+                    // An empty parameter is ignored. Any other is run now or held for later.
                     if (!string.IsNullOrEmpty(myparams))
                     {
-
-                        // A non-empty parameter is wrapped in a CmdArg and run by RunURLService on
-                        // the main thread. An empty parameter is ignored.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await JALRATO.Services.UI.RunURLService.RunAsync(new JALRATO.CmdArg(myparams));
-                        });
+                        RunOrHoldLink(myparams);
                     }
                 }
                 else
